The friend-request part of the battle result screen is harder to follow than its job warrants. The code that builds each button also holds the whole click and confirm conversation, nested several levels deep, and dialog text is prepared the same way in two places. The request result handling and the step that removes a finished button are also more roundabout than needed. Please make this flow readable and free of that repetition, so that later changes to it are safe. Players must see no difference: the same buttons, dialogs, requests and order of events.

The loop over the friend list does two unrelated jobs at once. It instantiates the prefab, puts it under the grid, names it and fills it with data, and inside that same body it also spells out what happens when the player clicks. The click handler is an anonymous method, and the confirm callback is a second anonymous method inside the first. To find the call to ConfirmYes, a reader has to go through a foreach, a SetCallback argument and a DialogCallback argument.

The second weakness is plain repetition. The tutorial branch creates a DialogReplaceText and passes one value to AddFormatParam, and the click handler does exactly the same with another value. Both locals are even called dialogReplaceText, one in the tutorial branch and one in the nested handler, so it takes a moment to see that they are different objects for different dialogs.

The remaining two awkward spots are small. The success callback in ConfirmYes declares a flag, assigns true through it into success and returns the flag, which is a long way of saying that success becomes true and true is returned. ButtonDestroy decrements rest inside its if condition, so a state change hides in a comparison, and the closing step of the whole screen sits in the else. The coroutine also ends with a yield break directly before its closing brace, which does nothing.

I want the loop to read as a loop: for each friend, create a button, count it. So the building of one button becomes CreateFriendButton, and the click becomes OpenConfirmDialog, a named method that takes the button it was called for. The shared text preparation becomes CreateReplaceText, which takes the single value and returns the filled object. The increment of rest stays in the loop next to its comment, because counting belongs to the pass over the list and not to the making of one button.

I consider one helper that opens any dialog with a format value, and decide against it. The tutorial dialog passes its callback in the first position of DialogCallback, while the confirm dialog passes its own in the third, with nulls before it. The completion dialog uses no replacement text at all. A helper covering all of that either takes nearly every argument Open takes or hides which button triggers what. Sharing only the text preparation removes the real duplicate and leaves each callback position readable where it matters. I also leave the 252 argument as it is, since nothing around it says what it stands for and a constant with a guessed name would mislead.

Another tempting step is to drop rest and rely on the length of FriendList instead. That is not equivalent. When the last button is finished, the present code calls ResultMain.Next and does not remove that friend from the list, so the list still holds one entry at that point. Deriving the count from the list would force either a different comparison or an extra removal, and something later may probably read what remains. The counter stays, and so does this asymmetry.

For ButtonDestroy, take two buttons, so rest is 2. Today the first accepted request makes it 1, the test against zero holds, and the friend, the grid child and the game object are removed. The second makes it 0, the test fails, and ResultMain.Next runs. In the new form rest drops to 1, the check for zero or less does not hold, and the same three removals run in the same order. Then it drops to 0, the check holds, ResultMain.Next runs and the method returns. With a single button rest goes from 1 straight to 0 and both forms only advance. The two conditions are exact opposites for every integer, so no value falls between them, and the comment about decrementing first stays true.

For the dialogs, take a friend whose _name is ABC. Today a click creates a replacement text, adds ABC and opens FRIEND_APPLY_CONFIRM with a callback that starts ConfirmYes for that button. After the change the click lands in OpenConfirmDialog, CreateReplaceText adds ABC to a fresh object, and the same dialog opens with the same callback position. The tutorial branch goes through the same helper with the OUTGAME_TUTORIAL009 description and then runs its unchanged Open call.

The capture of the button deserves a check, because closures in loops are a classic trap. Today the inner callback captures btn, the parameter of the click handler, not the loop variable. In OpenConfirmDialog it captures the parameter of that method, which is likewise fresh for each call. Two buttons clicked one after the other therefore each send the request for their own friend, as now.

Types need a little care. SetCallback accepts an anonymous method taking a UIBattleResult_FriendRequestButton and returning nothing, so a method with that same shape converts to its delegate as well. CreateReplaceText takes a string; the table description and the friend name are both probably strings, which the compiler settles at once. The helper touches no instance state, so it is static, and the new methods are private.

As for the rest of the program, UIBattleResultMain adds this component by its type and copies friendRequest.isStarted into data.isFriendPage. Neither the class name nor that public field is involved here. In ConfirmYes, success still starts false and still ends the coroutine early when the request does not call back, and the completion dialog still leads to ButtonDestroy when it is closed.

A test worth having pins behaviour rather than structure. With two friends, it confirms one, closes the completion dialog, and checks that exactly that friend leaves the list and that ResultMain has not advanced; then it does the same for the other and checks that ResultMain advances once while that friend is still in the list. A second case checks that dismissing the confirm dialog without confirming starts no request. A third runs the CONST_PROLOGUE4 step and checks that the tutorial dialog appears with its description and that no buttons are built.

@@ -38,8 +38,7 @@
 		// screen.
 		if (gdUserData.Common.TutorialStep.nowStep == gdTutorialStep.Step.CONST_PROLOGUE4)
 		{
-			UIDialogHolder.DialogReplaceText dialogReplaceText = new UIDialogHolder.DialogReplaceText();
-			dialogReplaceText.AddFormatParam(cmnTableString.GetDescription(eDescriptionTable.OUTGAME_TUTORIAL009));
+			UIDialogHolder.DialogReplaceText dialogReplaceText = CreateReplaceText(cmnTableString.GetDescription(eDescriptionTable.OUTGAME_TUTORIAL009));
 			UIDialogHolder.Open(eDialogDataTable.BATTLE_TUTORIAL_COMMON, dialogReplaceText, new UIDialogHolder.DialogCallback(delegate(UIDialog.ButtonIdx btnIdx)
 			{
 				ResultMain.Next();
@@ -50,21 +49,7 @@
 			GameObject prefab = cmnUtilities.CreateResource<GameObject>(eResourceTable.cmn_list_parts_01, false);
 			foreach (gdFriend data in gdUserData.Battle.FriendList)
 			{
-				GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(prefab);
-				cmnUtilities.InitGameObject(gameObject, this._grid.transform);
-				gameObject.name = "friend_btn";
-				UIBattleResult_FriendRequestButton uibattleResult_FriendRequestButton = gameObject.AddComponent<UIBattleResult_FriendRequestButton>();
-				uibattleResult_FriendRequestButton.ChangeItem(data, UIFriendButtonBase.DispStatus.Level);
-				uibattleResult_FriendRequestButton.SetCallback(delegate(UIBattleResult_FriendRequestButton btn)
-				{
-					UIDialogHolder.DialogReplaceText dialogReplaceText = new UIDialogHolder.DialogReplaceText();
-					dialogReplaceText.AddFormatParam(btn.friend._name);
-					UIDialogHolder.DialogCallback dataCallBack = new UIDialogHolder.DialogCallback(null, null, delegate(UIDialog.ButtonIdx idx)
-					{
-						base.StartCoroutine(this.ConfirmYes(btn));
-					});
-					UIDialogHolder.Open(eDialogDataTable.FRIEND_APPLY_CONFIRM, dialogReplaceText, dataCallBack, 252);
-				});
+				this.CreateFriendButton(prefab, data);
 				// Counts the buttons still shown; ButtonDestroy counts it down.
 				this.rest++;
 			}
@@ -75,6 +60,35 @@
 		this.Next();
 	}
 
+	// Builds the button for one friend under the grid; a click on it opens the confirm dialog.
+	private void CreateFriendButton(GameObject prefab, gdFriend data)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(prefab);
+		cmnUtilities.InitGameObject(gameObject, this._grid.transform);
+		gameObject.name = "friend_btn";
+		UIBattleResult_FriendRequestButton btn = gameObject.AddComponent<UIBattleResult_FriendRequestButton>();
+		btn.ChangeItem(data, UIFriendButtonBase.DispStatus.Level);
+		btn.SetCallback(this.OpenConfirmDialog);
+	}
+
+	// Asks whether to send the request; only the confirm callback starts ConfirmYes.
+	private void OpenConfirmDialog(UIBattleResult_FriendRequestButton btn)
+	{
+		UIDialogHolder.DialogCallback dataCallBack = new UIDialogHolder.DialogCallback(null, null, delegate(UIDialog.ButtonIdx idx)
+		{
+			base.StartCoroutine(this.ConfirmYes(btn));
+		});
+		UIDialogHolder.Open(eDialogDataTable.FRIEND_APPLY_CONFIRM, CreateReplaceText(btn.friend._name), dataCallBack, 252);
+	}
+
+	// Replacement text for a dialog that takes a single format value.
+	private static UIDialogHolder.DialogReplaceText CreateReplaceText(string value)
+	{
+		UIDialogHolder.DialogReplaceText dialogReplaceText = new UIDialogHolder.DialogReplaceText();
+		dialogReplaceText.AddFormatParam(value);
+		return dialogReplaceText;
+	}
+
 	// Token: 0x06008B35 RID: 35637 RVA: 0x00217500 File Offset: 0x00215900
 	private IEnumerator ConfirmYes(UIBattleResult_FriendRequestButton btn)
 	{
@@ -83,9 +97,8 @@
 		// with no dialog.
 		yield return base.StartCoroutine(new netSeqFriendRequest(delegate(bsNetReqFriendRequest.Result result)
 		{
-			bool flag;
-			success = (flag = true);
-			return flag;
+			success = true;
+			return true;
 		}, btn.friend._id));
 		if (!success)
 		{
@@ -96,7 +109,6 @@
 			this.ButtonDestroy(btn);
 		}, null, null);
 		UIDialogHolder.Open(eDialogDataTable.FRIEND_APPLY_COMPLETE, ev, 252);
-		yield break;
 	}
 
 	// Token: 0x06008B36 RID: 35638 RVA: 0x00217524 File Offset: 0x00215924
@@ -104,16 +116,15 @@
 	{
 		// Decrements first: with two buttons, the first accept leaves 1 and removes that button,
 		// and the second reaches 0 and advances ResultMain.
-		if (--this.rest > 0)
-		{
-			gdUserData.Battle.FriendList.Remove(btn.friend);
-			this._grid.RemoveChild(btn.transform);
-			UnityEngine.Object.Destroy(btn.gameObject);
-		}
-		else
+		this.rest--;
+		if (this.rest <= 0)
 		{
 			ResultMain.Next();
+			return;
 		}
+		gdUserData.Battle.FriendList.Remove(btn.friend);
+		this._grid.RemoveChild(btn.transform);
+		UnityEngine.Object.Destroy(btn.gameObject);
 	}
 
 	// Token: 0x04006774 RID: 26484
